Ayakashi's attack odds don't reliably match the state of the fight. In phase two, a blocked hit that still hurts it wipes out the special odds that apply while the water wall is up, so it can use the tail or raise a second wall behind the first. Odds tuned in the Inspector are also overwritten by fixed numbers once a wall ends. We want the odds to always follow the current phase and wall state, and to be tunable for every such state. Default numbers should stay as they are, and the opening odds should keep their existing fields.

The three probability fields do two jobs today. They are the opening odds that show up in the Inspector, and they are also scratch space for whatever odds apply at the moment. `CheckFase`, `Wall` and `FinishingWall` all write to them, and `EnemyAttack` reads whatever was written last. The right odds therefore depend on the order of events, when they should depend only on the phase and on whether the wall is standing.

That order does go wrong. In phase two `Wall` sets tail 0, shoot 50 and wall 0, which leaves the upper half of the rolls to the ultimate. But `CheckFase` writes 30, 30 and 10 on every call made at or below half health, not only on the first. `DamageBlocked` calls it right after taking health off, and blocking is exactly what the boss does while its wall is up. One blocked hit worth at least 1 damage is enough to lose the wall odds.

Take phase two with the wall up, and a blocked hit that lands for 3. The fields go from 0/50/0 back to 30/30/10. A following roll of 20 is below 30, so the boss does a tail attack, which the wall is supposed to rule out. A roll of 65 falls between 60 and 70, so it raises a wall while one already stands. With the wall odds intact, 20 shoots and 65 starts the ultimate.

Crossing into phase two with a wall up has the same fault. The hit that brings health to half switches `Fase2` on and installs the open-field phase two odds at once, although the wall has not come down. A second wall is worse than odd to look at: it puts `CounterWall` back to 2, while a `FinishingWall` call may already be pending from the first one and would take the new wall down early.

The other weakness concerns tuning. `FinishingWall` restores phase one by writing a literal 30 and 40. Suppose the Inspector holds tail 20 and shoot 50. Before the first wall a roll of 25 shoots, since it is at least 20 and below 70. After that wall the same roll is a tail attack, because the threshold has become 30. The designer's numbers last only until the first wall ends, and the phase two and wall numbers cannot be tuned at all.

The narrow fix is to have `CheckFase` write the odds only when `Fase2` first turns true. That stops repeated hits from resetting them, but the transition under a standing wall still needs its own case, and `FinishingWall` still needs to remember what it should put back. Each writer would have to know about the others. I prefer to stop writing the odds during the fight and work them out when a turn needs them.

There are two facts to work from: `Fase2`, and a new `WallUp` flag that `Wall` sets and `FinishingWall` clears. I don't reuse `Stats._isBlocking` for this, because it belongs to the shared stats and other code may well change it for reasons unrelated to the wall. `GetCurrentOdds` maps the two flags to one of four sets, so a hit can change the phase but can never leave the odds out of step with the wall.

The sets are instances of a small serializable `AyakashiOdds`, with defaults copied from the present literals: 0/100/0 for phase one with the wall, 30/30/10 for phase two and 0/50/0 for phase two with the wall. I fill them through object initializers instead of a constructor with arguments, which suits Unity's serialization. A prefab saved before these fields exist should simply pick up the defaults.

Phase one keeps `probability_TailAttack`, `probability_ShootAttack` and `probability_Wall` under the same names, so values already stored in a prefab keep their meaning. What differs is that they stay put during a fight. A script that reads them to learn the live odds would now see the opening ones. The uses I know of elsewhere in the program only take the type `Ayakashi` or compare the boss name as a string, so I don't expect that to matter.

The two phases treat leftover rolls differently, and I want to keep that. In phase one the last branch is a plain else, so anything past tail and shoot raises the wall whatever `probability_Wall` says. In phase two the leftover goes to the ultimate. `Pick` therefore takes the leftover attack as an argument, and the phase decides it. Putting it in the tunable data would let someone unlock the ultimate in phase one by accident.

Tunable wall sets bring one new risk. If someone lowers shoot to 80 in the phase one wall set, the other 20 rolls would fall through to the wall, and the same goes for a nonzero wall share in either wall set. `ChooseAyakashiAttack` turns any wall result into a shot while `WallUp` is true. With the default sets that rule never fires, so it changes nothing out of the box, but it guarantees that a standing wall is never raised again.

With the choice separated from the launch, the two nearly identical branch ladders in `EnemyAttack` become one call. `StartAyakashiAttack` does what each branch did, including setting `MakingTaleAttack` before `AddAttack`. The roll is still `Random.Range(0, 100)`, so it runs from 0 to 99, and the comparisons stay strict. The one small difference is that no number is drawn on turns when the ultimate is charging, where the value went unused anyway.

I leave the wall's timing alone: `CounterWall` still starts at 2, and `FinishingWall` still hides the wall and clears blocking. `WallUp` changes in the same two methods where the odds used to be swapped, so the wall odds cover the same stretch of the fight as before when no hit interferes. Unlike the old fields, they now hold for that whole stretch.

A test should pin the boundaries of `Pick`: with 30/30/10 and the ultimate as leftover, 29 is tail, 30 and 59 shoot, 60 and 69 raise the wall, and 70 starts the ultimate. Beyond that it should raise a wall in phase two, land a damaging blocked hit, and check that no roll gives a tail or a wall until the wall comes down. A third case should set unusual phase one values, run a wall through, and confirm that the same values apply afterwards.

@@ -3,7 +3,8 @@
  * those odds as fights go on. EnemyAttack rolls 0–99 against cumulative probability thresholds.
  * Animator events then call the public methods (Shooting, Wall, InvokeSpheres, ApplyDmgUlti and
  * the End* methods) to carry each attack out and release StopUpdate. The wall state lasts a set
- * number of attack turns and temporarily rewrites the odds. Charging the ultimate spawns spheres.
+ * number of attack turns and has its own odds in each phase. The odds are never rewritten during a
+ * fight: GetCurrentOdds picks the set from the phase and the wall. Charging the ultimate spawns spheres.
  * Each hit of a matching slash type removes one sphere; clearing them all cancels the ultimate. If
  * spheres remain after the countdown, the wave fires.
  */
@@ -18,10 +19,59 @@
     public SlashType TypeAttack;
 }
 
+public enum AyakashiAttack
+{
+    Tail,
+    Shoot,
+    Wall,
+    Ulti
+}
+
+/// <summary>
+/// One set of attack odds, in percent. The three values are stacked in the order tail, shoot, wall;
+/// whatever they leave free below 100 goes to the attack that the caller of Pick names.
+/// </summary>
+[System.Serializable]
+public class AyakashiOdds
+{
+    [Range(0, 100)]
+    public int Tail;
+    [Range(0, 100)]
+    public int Shoot;
+    [Range(0, 100)]
+    public int Wall;
+
+    /// <summary>
+    /// Turns a roll of 0–99 into an attack. For example, with 30/30/10: 0–29 is the tail, 30–59
+    /// shoots, 60–69 raises the wall, and 70–99 gives the rest attack.
+    /// </summary>
+    public AyakashiAttack Pick(int roll, AyakashiAttack rest)
+    {
+        if (roll < Tail)
+        {
+            return AyakashiAttack.Tail;
+        }
+
+        if (roll < Tail + Shoot)
+        {
+            return AyakashiAttack.Shoot;
+        }
+
+        if (roll < Tail + Shoot + Wall)
+        {
+            return AyakashiAttack.Wall;
+        }
+
+        return rest;
+    }
+}
+
 public class Ayakashi : Enemy
 {
     private int CounterWall;
     bool Fase2 = false;
+    // True from the moment the wall starts blocking until FinishingWall takes it down.
+    bool WallUp = false;
 
     public bool ChargingUlti = false;
     public int CounterUlti;
@@ -45,9 +95,21 @@
     public bool DebugSpheres = false;
     public bool onceAttack = false;
 
+    // Phase 1 odds without the wall. Rolls past the tail and the shot always raise the wall.
+    [Header("Odds phase 1")]
     public int probability_TailAttack = 30;
     public int probability_ShootAttack = 40;
     public int probability_Wall = 30;
+
+    [Header("Odds phase 1, wall up")]
+    public AyakashiOdds OddsFase1Wall = new AyakashiOdds { Tail = 0, Shoot = 100, Wall = 0 };
+
+    // In phase 2 the share left free below 100 starts the ultimate.
+    [Header("Odds phase 2")]
+    public AyakashiOdds OddsFase2 = new AyakashiOdds { Tail = 30, Shoot = 30, Wall = 10 };
+
+    [Header("Odds phase 2, wall up")]
+    public AyakashiOdds OddsFase2Wall = new AyakashiOdds { Tail = 0, Shoot = 50, Wall = 0 };
 
     private void Awake()
     {
@@ -107,9 +169,6 @@
             Invoke("CooldownOnceAttack", 1f);
 
             MakingTaleAttack = false;
-            // The roll is 0–99. With the phase‑1 defaults (30/40/30): 0–29 is the tail attack,
-            // 30–69 shoots, and 70–99 raises the wall.
-            int valueAttack = Random.Range(0, 100);
 
             Stats._isAttacking = true;
 
@@ -119,44 +178,7 @@
 
             if (!ChargingUlti)
             {
-                if (!Fase2)
-                {
-                    if (valueAttack <probability_TailAttack)
-                    {
-                        MakingTaleAttack = true;
-                        AddAttack();
-                    }
-                    else if (valueAttack < probability_TailAttack + probability_ShootAttack)
-                    {
-                        ShootWater();
-                    }
-                    else
-                    {
-                        ActivateWall();
-                    }
-                }
-                else
-                {
-                    // With the phase‑2 values set by CheckFase (30/30/10): 0–29 is the tail, 30–59
-                    // shoots, 60–69 raises the wall, and 70–99 starts the ultimate.
-                    if (valueAttack < probability_TailAttack)
-                    {
-                        MakingTaleAttack = true;
-                        AddAttack();
-                    }
-                    else if (valueAttack < probability_TailAttack + probability_ShootAttack)
-                    {
-                        ShootWater();
-                    }
-                    else if (valueAttack < probability_TailAttack + probability_ShootAttack +probability_Wall)
-                    {
-                        ActivateWall();
-                    }
-                    else
-                    {
-                        ActivateUlti();
-                    }
-                }
+                StartAyakashiAttack(ChooseAyakashiAttack());
             }
             else
             {
@@ -183,6 +205,68 @@
             Stats.resetCDAttack();
         }
     }
+    /// <summary>
+    /// The odds depend only on the phase and on whether the wall is up, so no hit or event can
+    /// leave them out of step with the fight.
+    /// </summary>
+    AyakashiOdds GetCurrentOdds()
+    {
+        if (Fase2)
+        {
+            return WallUp ? OddsFase2Wall : OddsFase2;
+        }
+
+        if (WallUp)
+        {
+            return OddsFase1Wall;
+        }
+
+        return new AyakashiOdds
+        {
+            Tail = probability_TailAttack,
+            Shoot = probability_ShootAttack,
+            Wall = probability_Wall
+        };
+    }
+
+    /// <summary>
+    /// Rolls 0–99 against the current odds. Rolls past all of them raise the wall in phase 1 and
+    /// start the ultimate in phase 2.
+    /// </summary>
+    AyakashiAttack ChooseAyakashiAttack()
+    {
+        AyakashiAttack rest = Fase2 ? AyakashiAttack.Ulti : AyakashiAttack.Wall;
+        AyakashiAttack attack = GetCurrentOdds().Pick(Random.Range(0, 100), rest);
+
+        // A wall that is still up is never raised again; that share shoots instead.
+        if (WallUp && attack == AyakashiAttack.Wall)
+        {
+            attack = AyakashiAttack.Shoot;
+        }
+
+        return attack;
+    }
+
+    void StartAyakashiAttack(AyakashiAttack attack)
+    {
+        switch (attack)
+        {
+            case AyakashiAttack.Tail:
+                MakingTaleAttack = true;
+                AddAttack();
+                break;
+            case AyakashiAttack.Shoot:
+                ShootWater();
+                break;
+            case AyakashiAttack.Wall:
+                ActivateWall();
+                break;
+            case AyakashiAttack.Ulti:
+                ActivateUlti();
+                break;
+        }
+    }
+
     void CooldownOnceAttack()
     {
         onceAttack = false;
@@ -204,13 +288,10 @@
     void CheckFase()
     {
         // Phase 2 starts once current HP is at or below half the VT value; for example, VT 1000
-        // and HP 500 or less. Each later call sets the phase‑2 odds again.
+        // and HP 500 or less. Later calls change nothing, and the phase is never left again.
         if (Stats._CRRHP<= Stats.getVTGameplay() * 0.5f)
         {
             Fase2 = true;
-            probability_TailAttack = 30;	
-            probability_ShootAttack = 30;
-            probability_Wall = 10;
         }
     }
     void ShootWater()
@@ -247,25 +328,15 @@
         WaterWall.SetActive(true);
     }
     /// <summary>
-    /// While the wall is up the tail attack is removed. In phase 1 every roll (0–99 &lt; 100)
-    /// shoots; in phase 2, 0–49 shoots and 50–99 goes to the ultimate, since the wall's own chance
-    /// is 0.
+    /// While the wall is up the wall odds of the current phase apply. By default they remove the
+    /// tail attack: in phase 1 every roll shoots; in phase 2, 0–49 shoots and 50–99 goes to the
+    /// ultimate.
     /// </summary>
     public void Wall()
     {
         Stats._isBlocking = true;
         CounterWall = 2;
-        if (!Fase2)
-        {
-            probability_TailAttack = 0;
-            probability_ShootAttack = 100;
-        }
-        else
-        {
-            probability_TailAttack = 0;
-            probability_ShootAttack = 50;
-            probability_Wall = 0;
-        }
+        WallUp = true;
     }
     public void EndWall()
     {
@@ -274,24 +345,13 @@
         GetComponent<Animator>().SetBool("isWall", false);
     }
     /// <summary>
-    /// Puts back the default odds for whichever phase is current.
+    /// Takes the wall down, which also returns the boss to the normal odds of its current phase.
     /// </summary>
     void FinishingWall()
     {
         WaterWall.SetActive(false);
         Stats._isBlocking = false;
-
-        if (!Fase2)
-        {
-            probability_TailAttack = 30;
-            probability_ShootAttack = 40;
-        }
-        else
-        {
-            probability_TailAttack = 30;
-            probability_ShootAttack = 30;
-            probability_Wall = 10;
-        }
+        WallUp = false;
     }
 
     /// <summary>
@@ -328,6 +388,8 @@
 
                 Stats.CalculateCurrentHP(-_resultDamage);
 
+                // This can start phase 2 while the wall is still up; the wall odds of phase 2 then
+                // apply until it comes down.
                 CheckFase();
                 PaintDamage(-_resultDamage, false);
                 CheckDeath();
